When code writes InteractionId on a substance whose InteractionEntity reference is already loaded or assigned, the entity throws ForeignKeyReferenceAlreadyHasValueException with no message. Nothing in it says which substance failed, what the key was, or what value was attempted. The entity also leaves no trace when it moves between parent interactions or when active ingredients attach to it or detach from it, so these association fix-ups cannot be followed. The failure should carry a descriptive message. Association changes should be traceable through the standard .NET trace listeners, with no change to behaviour.

The InteractionId setter protects the foreign key. Once _InteractionEntity.HasLoadedOrAssignedValue is true, any attempt to write a different value throws a bare new ForeignKeyReferenceAlreadyHasValueException(). That rule is correct and it stays. The problem is that the exception carries only the framework's generic text. Interaction data is assembled in bulk, with many substances per interaction, so a stack trace that ends in this setter does not say which row was involved. It also does not show the current key, the attempted key, or that assigning InteractionEntity is the right fix.

The exception type has a string constructor, so I keep the type and pass a formatted message. Callers that catch ForeignKeyReferenceAlreadyHasValueException, and LINQ to SQL code that expects it, see no difference apart from the text. The message names the current and attempted InteractionId and says to assign InteractionEntity instead. It also carries a short description of the substance: its Id, InteractionId and SubstanceIdentification. SubstanceIdentification is the hash the repository uses to build InteractionMedication objects, so it is the value that ties a failure back to real data.

The second gap is the association bookkeeping. The InteractionEntity setter clears the reference, removes this object from the old parent's InteractionSubstanceEntities, adds it to the new parent and copies value.Id into _InteractionId. The ingredient attach and detach handlers rewire back-references in the same silent way. To follow that flow today, you have to step through it in a debugger. I want one trace line per real parent change and one per ingredient attach or detach.

I choose System.Diagnostics.Trace over Debug. Debug calls are compiled out of release builds, which is where data problems usually show up. Trace is conditional on TRACE, which projects define by default, and its output goes to the listeners in Trace.Listeners, which by default already hold a DefaultTraceListener. Without a listener the cost is formatting a string. I pass a fixed category so the entries can be filtered. I format with CultureInfo.InvariantCulture so the numbers read the same on every machine. That needs two new using directives, System.Diagnostics and System.Globalization. Raising an extra PropertyChanged event would be the wrong tool, because the change tracker already listens to those events and the comments rely on there being no InteractionId change event.

The description logic is needed in several places, so I put it in a private helper next to the attachment handlers, along with the category constant. It reads only backing fields. That keeps it clear of EntitySet loading: calling Count on _InteractionSubstanceActiveIngredientEntities inside an attach callback could trigger a deferred load, so I log no ingredient count. For the same reason I do not touch the ingredient's own properties in the handlers.

The trace in the InteractionEntity setter goes after the key is updated and before SendPropertyChanged("InteractionEntity"), so the description already shows the new InteractionId. It stays inside the existing condition, so no-op assignments produce nothing. The setter calls back into itself through Remove and Add on the parents' EntitySets, but those re-entrant calls meet the existing guard and skip, so each real move writes exactly one line. Assigning null on a fresh object still passes the HasLoadedOrAssignedValue check and logs "from none to none". That is accurate, because the reference does become assigned.

Take a substance with Id 7, InteractionId 42 and SubstanceIdentification ABC whose parent is loaded. Setting InteractionId to 43 today throws an exception with only the generic framework text. With the new lines it throws the same type with the message "InteractionId cannot be changed from 42 to 43 directly because the InteractionEntity reference is already loaded or assigned; assign InteractionEntity instead. (InteractionSubstance Id=7, InteractionId=42, SubstanceIdentification='ABC')". Moving the same substance to a parent whose Id is 43 now writes "Parent interaction changed from 42 to 43; InteractionSubstance Id=7, InteractionId=43, SubstanceIdentification='ABC'" under the category, and every field ends up as it does today.

Tests should check that the exception type is unchanged and that its message contains both key values. With a listener attached, a test should check that one parent change produces exactly one trace entry even with the re-entrant Remove and Add calls. Adding and removing an ingredient should produce one attach entry and one detach entry. No existing comment becomes false, since the setter still throws and still raises no InteractionId event.

@@ -12,6 +12,8 @@
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace FM.Core.Repositories.Impl
 {
@@ -103,7 +105,13 @@
                     // and the referenced parent disagree, so the setter throws instead.
                     if (_InteractionEntity.HasLoadedOrAssignedValue)
                     {
-                        throw new ForeignKeyReferenceAlreadyHasValueException();
+                        throw new ForeignKeyReferenceAlreadyHasValueException(
+                            string.Format(
+                                CultureInfo.InvariantCulture,
+                                "InteractionId cannot be changed from {0} to {1} directly because the InteractionEntity reference is already loaded or assigned; assign InteractionEntity instead. ({2})",
+                                _InteractionId,
+                                value,
+                                DescribeForDiagnostics()));
                     }
 
                     SendPropertyChanging();
@@ -248,6 +256,15 @@
                         _InteractionId = default(int);
                     }
 
+                    Trace.WriteLine(
+                        string.Format(
+                            CultureInfo.InvariantCulture,
+                            "Parent interaction changed from {0} to {1}; {2}",
+                            previousValue == null ? "none" : previousValue.Id.ToString(CultureInfo.InvariantCulture),
+                            value == null ? "none" : value.Id.ToString(CultureInfo.InvariantCulture),
+                            DescribeForDiagnostics()),
+                        TraceCategory);
+
                     SendPropertyChanged("InteractionEntity");
                 }
             }
@@ -303,6 +320,7 @@
         {
             SendPropertyChanging();
             entity.InteractionSubstanceEntity = this;
+            Trace.WriteLine("Active ingredient attached to " + DescribeForDiagnostics(), TraceCategory);
         }
 
         /// <summary>
@@ -314,6 +332,24 @@
         {
             SendPropertyChanging();
             entity.InteractionSubstanceEntity = null;
+            Trace.WriteLine("Active ingredient detached from " + DescribeForDiagnostics(), TraceCategory);
+        }
+
+        /// <summary>Trace category used for association diagnostics of this entity</summary>
+        private const string TraceCategory = "InteractionSubstanceEntity";
+
+        /// <summary>
+        /// Describes this substance for exception messages and trace output. Only backing fields
+        /// are read, so no deferred association is loaded while describing.
+        /// </summary>
+        private string DescribeForDiagnostics()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "InteractionSubstance Id={0}, InteractionId={1}, SubstanceIdentification='{2}'",
+                _Id,
+                _InteractionId,
+                _SubstanceIdentification);
         }
 
         #endregion
